A test ship can be made with a chosen level, planet setting and quests, but its conditions are always left to the dice. Anyone who wants to try one particular ship condition has to keep generating ships until it turns up, and a clean ship without conditions is just as much a matter of luck. Let whoever makes a test ship say which conditions it should have, including none at all. Requests that cannot be honoured should be reported, not silently lost. Existing calls and normally generated ships must keep rolling conditions as they do now.

MakeTestShip exists so that a ship can be set up on purpose: the caller hands in the level, whether it is a planet, and the quests. Conditions are the exception. Inside the guarded block it calls PickShipConditions with only the ship, and that method calls RollShipCondition twice, once for a major and once for a minor condition. Nothing the caller passes can steer either roll beyond the level, so the result is random in precisely the function where I want it to be predictable.

The smallest useful shape is an optional last parameter on MakeTestShip, a list of condition names that defaults to null. Null has to mean "roll as today", because the caller I know of passes just a level, isPlanet and a quest list, and that call must compile and behave as before. An empty list then gets its own meaning, a ship with no conditions, which is a case worth having when someone wants a baseline to compare against.

I could assign ShipConditions straight from the list in MakeTestShip, but that would allow ships that random generation never produces. PickShipConditions fills at most one major and one minor slot, in that order, and other code may well lean on that. So I pass the request into PickShipConditions and replace only the source of the two names: a lookup when a list is given, the roll when it is not. The code that collects, logs and assigns the names then serves both routes, and the Length check in MakeTestShip that calls SetDLCRequired keeps working for requested conditions too.

The lookup walks the requested names in the caller's order and returns the first one that the configuration defines with the wanted majorCondition value. I deliberately leave the level range out of it. RollShipCondition limits itself to conditions whose range covers the ship level, which is right for random play, but a tester who names a condition explicitly probably wants to see it regardless of level. The comment on the lookup says so, since otherwise it would look like an oversight.

Take a call with level 5, isPlanet false and some quests, on a ship that passes the guard. Today both slots are rolled, so ShipConditions ends up with zero, one or two names by chance. With the new parameter omitted, the same two rolls happen in the same order. If the list holds one name that is configured as a minor condition, the major lookup gives null, the minor lookup gives that name, and ShipConditions has exactly that one entry every time. With an empty list both lookups give null, the array has length 0, and SetDLCRequired is not called from that block.

Some requests cannot be met, and a quiet failure would be worse than the dice, because the tester would believe the condition is active. A misspelt name matches nothing, and a second major condition finds its slot taken. After the array is assigned I therefore warn about every requested name that did not make it onto the ship. The other case is a ship that never enters the block, for example level 10, which fails level < 10, or one whose piece set is PlanetaryGrid. Those rules stay as they are, so MakeTestShip warns there that the requested conditions are ignored. An empty list does not warn, since a ship without conditions is what was asked for.

PickShipConditions also gets its new parameter with a null default, so a call that passes only a ship, as normal ship generation probably does, still rolls. Its summary and the comment about independent rolls need rewording, as does the remark in MakeTestShip that the caller supplies only the quests.

A test should pin down that a null list still goes through RollShipCondition, that an empty list gives an empty array, and that one major plus one minor name come out major first even when passed the other way round. It should also check that, of two major names, the first is used and the second only produces a warning, and that a level 10 ship takes none of the requested conditions.

@@ -468,12 +468,13 @@
         }
 
         /// <summary>
-        /// Generates a test ship of the given level with the given quests.
-        /// </summary>
-        public static SavedShipInfo MakeTestShip(int level, bool isPlanet, List<string> quests)
+        /// Generates a test ship of the given level with the given quests. Conditions are rolled
+        /// when the list is null; otherwise the named ones are used, and an empty list means none.
+        /// </summary>
+        public static SavedShipInfo MakeTestShip(int level, bool isPlanet, List<string> quests, List<string> conditions = null)
         {
             // Follows MakeShip's steps, but the name is fixed, no noPlanet flag is passed, and the
-            // caller supplies the quests.
+            // caller supplies the quests and, optionally, the conditions.
             GameManager.Instance.GetComponent<QuestContentGenerator>();
 
             List<ShipParametersTemplate> shipTemplates = new List<ShipParametersTemplate>();
@@ -535,11 +536,15 @@
                 level < 10 && // No conditions for the Mothership
                 ship.ShipParameters.PieceSet != "PlanetaryGrid") // No conditions for planetary grids
             {
-                PickShipConditions(ship);
+                PickShipConditions(ship, conditions);
                 if (ship.ShipConditions.Length != 0)
                 {
                     GameManager.SaveManager.SetDLCRequired((int)DLCManager.DLCType.DLC1);
                 }
+            }
+            else if (conditions != null && conditions.Count > 0)
+            {
+                Debug.LogWarning(String.Format("This ship can't have conditions, ignoring: {0}", String.Join(",", conditions.ToArray())));
             }
 
             if (ship.ShipParameters.PieceSet.Contains("PlanetaryGrid"))
@@ -612,15 +617,20 @@
         }
 
         /// <summary>
-        /// Rolls for a random condition for a randomly generated ship.
-        /// </summary>
-        static void PickShipConditions(SavedShipInfo ship)
-        {
-            // Major and minor conditions are rolled independently, so a ship gets zero, one or two
+        /// Rolls for random conditions for a generated ship, or takes them from the requested names
+        /// when a list is given.
+        /// </summary>
+        static void PickShipConditions(SavedShipInfo ship, List<string> requested = null)
+        {
+            // Major and minor conditions are picked independently, so a ship gets zero, one or two
             // conditions; ShipConditions is always assigned, possibly as an empty array, which
-            // MakeShip's Length check relies on.
-            var majorCondition = RollShipCondition(ship.ShipParameters.ShipLevel, true);
-            var minorCondition = RollShipCondition(ship.ShipParameters.ShipLevel, false);
+            // the callers' Length checks rely on.
+            var majorCondition = requested == null
+                ? RollShipCondition(ship.ShipParameters.ShipLevel, true)
+                : FindRequestedCondition(requested, true);
+            var minorCondition = requested == null
+                ? RollShipCondition(ship.ShipParameters.ShipLevel, false)
+                : FindRequestedCondition(requested, false);
             var conditions = new List<string>();
             if (!String.IsNullOrEmpty(majorCondition))
             {
@@ -633,6 +643,37 @@
                 Debug.Log(String.Format("Minor condition: {0}", minorCondition));
             }
             ship.ShipConditions = conditions.ToArray();
+
+            if (requested != null)
+            {
+                // Unknown names, and any beyond one major and one minor, don't reach the ship.
+                foreach (string conditionName in requested)
+                {
+                    if (!conditions.Contains(conditionName))
+                    {
+                        Debug.LogWarning(String.Format("Requested condition not applied: {0}", conditionName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first requested name configured as a major or minor condition, or null if
+        /// there is none. Level ranges are ignored on purpose, since the name was asked for.
+        /// </summary>
+        static string FindRequestedCondition(List<string> requested, bool major)
+        {
+            foreach (string conditionName in requested)
+            {
+                foreach (ShipConditionParameters condition in GameManager.Config.shipConditions.conditions)
+                {
+                    if (condition.majorCondition == major && condition.conditionName == conditionName)
+                    {
+                        return conditionName;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
